The motion diagnosis page forgets a page as soon as the user presses back. Someone who steps from an axis to its parent to compare values has to find the axis in the tree again, and nothing shows which pages were visited. Users should be able to go forward again after going back, and open a toolbar list of recently visited pages, shown with their place in the menu, to jump straight to one. Alt+Left, Alt+Right and Alt+Home should work as back, forward and home. Back and home must keep leading where they lead today.

The page keeps its visited descriptions in the `history` list, and the position in that list is implicit: the page on display is always the last entry. That is enough for a back button and for nothing else. `toolStripBtnBack_Click` reads the entry before the last, removes the last one and reselects the earlier one, so the page the user has just left is gone from the only record of it. Forward navigation is impossible for that reason alone, not because a button is missing.

Take a user who visits A, then B, then C. Under the present lines `history` is [A, B, C]. Back finds `lastIndex` equal to 3, takes the entry at index 1, removes the entry at index 2 and selects B. The list is now [A, B], and nothing remembers C. A second press leaves [A] and disables the button. To look at C once more the user has to open the combo tree and find it, which is tedious when comparing two pages of a deep menu.

The remedy is to make the position explicit. I add `historyPosition`, an index into `history` that starts at -1 while nothing has been selected. Back then only moves the index. In the same example the list stays [A, B, C] while the index goes from 2 to 1, so forward has a target at index 2. The list of visited pages falls out of the same data, because any index in the list is a valid place to jump to.

I consider a second list, a forward stack filled by back, and decide against it. It would need every jump in the visited list to shuffle several entries between two collections, and the two would have to agree at all times. One list and one index cannot disagree about the order. The `history` field also keeps its meaning, so home can go on using the first entry as its target.

The selection handler needs care, because every navigation ends there, whether it comes from the tree, from a button or from a page. Today it skips the push when the last entry has the same `NodeId` as the selection, and back relies on that by shortening the list first. I keep the trick and compare with the entry at `historyPosition` instead. `NavigateToHistory` sets the index before it reselects, so the handler finds the selection already recorded and adds nothing. No separate "navigating" flag is needed, and so none can be left set by an exception.

When the selection really is a new page, `RecordVisit` drops everything after the index and appends. With [A, B, C] and the index at 1, picking D gives [A, B, D] with the index at 2. The present code reaches the same list by another route, since C is already dropped by back and D is then pushed onto [A, B]. Back therefore leads to the same pages as today in every such sequence. The only difference is that C stays reachable until the user goes somewhere else.

Home stays an ordinary visit. From [A, B, C] at the last entry it gives [A, B, C, A], and back returns to C, as it does now. I could have made home jump to index 0, which looks neat with an index available, but then back would be disabled right after pressing home. That would change something users can rely on today, so I leave it. If home is pressed after going back, the forward pages are dropped, like after any other new visit.

The generic navigation page selects nodes itself: `MotionGenericBaseControl` calls `SetSelectedNode(null, menu)` on this control. That method keeps its signature and its result, and a link followed there passes through the same handler, so it is recorded like a choice in the tree. This is also a reason to record visits in the handler rather than in the button code.

One case does not go through the handler reliably. With [A, B, A] and the index at 2, jumping to index 0 in the visited list asks for the node that is already selected, and the combo box probably raises no change event for that. The index still has to become 0, and the buttons have to follow. So `NavigateToHistory` refreshes the button state itself after reselecting, even though the handler usually has done so already. If no node is found for an entry, it puts the old index back and reports failure, so the index never points at a page that is not on display.

Node names alone are a poor label for the visited list. Several axes probably carry submenus with identical names, and a list with the same word three times helps nobody. I build the label from the loaded menu by collecting the names from the top-level submenu down to the matching `NodeId`. The walk is depth-first over `SubMenus`, the same shape as the tree that `AddSubMenu` fills. Ampersands are doubled in the menu captions, because a menu item would otherwise swallow a single one as a mnemonic marker.

The list can grow long in a session, since `history` has no limit today and I do not give it one. The drop-down therefore offers at most 20 entries around the current position. With 30 entries and the index at 29 it shows indexes 10 to 29, and with the index at 5 it shows 0 to 19. The newest entry comes first and the current one is checked. The items are rebuilt when the list opens, not after each navigation, because otherwise a clicked item would be disposed while its own click is still being handled. Keyboard users can only open a drop-down that has items, so it starts with a separator as a placeholder.

The two toolbar items are created in code next to the combo box host, which `Initialize` already adds that way, and go directly behind the back button. New captions would need translated resources, so the forward button shows a plain arrow and its tool tip names the page it leads to. The visited list shows only the drop-down arrow. An image in the style of the back button can still replace the arrow later. Both items start disabled, which also covers the early return when no menu is loaded.

For the keyboard I override `ProcessCmdKey`. A key reaches the focused control before its parents, so a page that handles Alt+Left itself keeps it. The override reports the key as handled only when there is a page to go to; otherwise it falls through to the base class. Before the first selection the index is -1 and the list is empty, so both neighbouring indexes are out of range and nothing happens.

A test should pin down the sequences rather than the controls. After A, B, C and back, forward must show C again and then be disabled. After back and a new choice D, forward must be disabled and back must lead to B. Home from C must still let back return to C. Jumping from the last to the first entry of [A, B, A] must disable back and enable forward although the page does not change. A check with more than 20 visits should confirm that the current page is always among the listed ones.

@@ -4,7 +4,8 @@
  * each node's menu description in its Tag. Selecting a node stops communication of the page in
  * motionPanel and disposes it. It then builds the node's page, either from the node's own
  * diagnosis control info or, for a node that only has submenus, a generic navigation page. A
- * history of visited descriptions drives the back and home buttons, which reselect nodes by NodeId
+ * history of visited descriptions, together with the position of the page on display, drives the
+ * back, forward and home buttons and the list of visited pages, which all reselect nodes by NodeId
  * through SetSelectedNode. Initialize must run before anything reads the selection, because the
  * tree box is created there.
  */
@@ -50,10 +51,21 @@
         private ICodeParameterManager codeParameterManager;
         private IIndexParameterManager indexParameterManager;
         /// <summary>
+        /// Upper limit for the entries offered in the drop-down list of visited pages.
+        /// </summary>
+        private const int MaxHistoryMenuEntries = 20;
+        /// <summary>
         /// Visited descriptions in order; the first entry is the home target, and the same NodeId
-        /// is never stored twice in a row.
-        /// </summary>
-        private readonly List<IMotionMenuDescription> history = new List<IMotionMenuDescription>();        // recall list for the back button
+        /// is never stored twice in a row. Entries after historyPosition are the pages the forward
+        /// button can return to.
+        /// </summary>
+        private readonly List<IMotionMenuDescription> history = new List<IMotionMenuDescription>();        // recall list for back, forward and visited pages
+        /// <summary>
+        /// Index in history of the page on display; -1 until the first page is selected.
+        /// </summary>
+        private int historyPosition = -1;
+        private ToolStripButton forwardButton;
+        private ToolStripDropDownButton historyButton;
 
         /// <summary>
         /// Constructor
@@ -81,6 +93,7 @@
             comboTreeBox = new ComboTreeBox { Size = new System.Drawing.Size(400, 20), ShowPath = true };
             var host = new ToolStripControlHost(comboTreeBox) { ControlAlign = System.Drawing.ContentAlignment.MiddleLeft, Height = 20, Dock = DockStyle.None, AutoSize = false };
             this.toolStrip1.Items.Add(host);
+            this.CreateNavigationItems();
             // Attached before the tree is filled, so the selection made at the end of Initialize
             // also reaches this handler.
             comboTreeBox.SelectedNodeChanged += ComboTreeBoxSelectedNodeChanged;
@@ -122,7 +135,7 @@
             {
                 comboTreeBox.SelectedNode = firstNode;
             }
-            this.toolStripButtonBack.Enabled = false;
+            this.UpdateNavigationState();
             return true;
         }
 
@@ -142,6 +155,38 @@
                 treeNode.Tag = subMenu;
                 AddSubMenu(subMenu.SubMenus, treeNode);
             }
+        }
+
+        /// <summary>
+        /// Adds the forward button and the list of visited pages directly behind the back button.
+        /// </summary>
+        private void CreateNavigationItems()
+        {
+            // A plain arrow needs no translation; the tool tip names the target page.
+            this.forwardButton = new ToolStripButton
+            {
+                Text = "\u2192",
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                AutoToolTip = false,
+                Enabled = false
+            };
+            this.forwardButton.Click += this.ForwardButtonClick;
+
+            // Shows only its drop-down arrow.
+            this.historyButton = new ToolStripDropDownButton
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.None,
+                AutoToolTip = false,
+                Enabled = false
+            };
+            // Placeholder: without any item the list could not be opened by keyboard. The real
+            // entries are built each time the list opens.
+            this.historyButton.DropDownItems.Add(new ToolStripSeparator());
+            this.historyButton.DropDownOpening += this.HistoryButtonDropDownOpening;
+
+            var backIndex = this.toolStrip1.Items.IndexOf(this.toolStripButtonBack);
+            this.toolStrip1.Items.Insert(backIndex + 1, this.forwardButton);
+            this.toolStrip1.Items.Insert(backIndex + 2, this.historyButton);
         }
 
         /// <summary>
@@ -179,16 +224,8 @@
             // Communication of the outgoing page stops before its controls are disposed below.
             this.SuspendCommunication();
 
-            var lastIndex = this.history.Count;
-            // Pushes only when the NodeId differs from the last entry: with history [A, B],
-            // reselecting B leaves it unchanged, while picking A gives [A, B, A].
-            if (lastIndex == 0 || this.history[lastIndex - 1].NodeId != selectionItem.NodeId)
-            {
-                this.history.Add(selectionItem);
-            }
-            // Count is at least 1 here, so back is disabled only while a single page has been
-            // visited.
-            this.toolStripButtonBack.Enabled = this.history.Count != 1;
+            this.RecordVisit(selectionItem);
+            this.UpdateNavigationState();
 
             // Every panel child except ExpandablePanelHeader instances is disposed before the new
             // page is added.
@@ -209,6 +246,60 @@
                 this.motionPanel.Controls.Add(item);
             }
             this.motionPanel.Focus();
+        }
+
+        /// <summary>
+        /// Stores a newly selected page behind the current one and drops the forward pages. With
+        /// history [A, B, C] and B on display, picking D gives [A, B, D].
+        /// </summary>
+        private void RecordVisit(IMotionMenuDescription visited)
+        {
+            // Reselecting the current page is no visit. NavigateToHistory relies on this: it moves
+            // historyPosition before it selects the node.
+            if (this.historyPosition >= 0 && this.history[this.historyPosition].NodeId == visited.NodeId)
+            {
+                return;
+            }
+
+            var firstForward = this.historyPosition + 1;
+            this.history.RemoveRange(firstForward, this.history.Count - firstForward);
+            this.history.Add(visited);
+            this.historyPosition = this.history.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the visited page at the given history index without changing the history itself.
+        /// Returns false if there is no such page or it is already the current entry.
+        /// </summary>
+        private bool NavigateToHistory(int position)
+        {
+            if (position < 0 || position >= this.history.Count || position == this.historyPosition
+                || this.SelectedItem == null)
+            {
+                return false;
+            }
+
+            var previousPosition = this.historyPosition;
+            this.historyPosition = position;
+            var found = this.SetSelectedNode(null, this.history[position]) != null;
+            if (!found)
+            {
+                this.historyPosition = previousPosition;
+            }
+            // Needed here too: between two entries of the same node the selection does not change.
+            this.UpdateNavigationState();
+            return found;
+        }
+
+        private void UpdateNavigationState()
+        {
+            var canGoForward = this.historyPosition < this.history.Count - 1;
+            this.toolStripButtonBack.Enabled = this.historyPosition > 0;
+            this.forwardButton.Enabled = canGoForward;
+            this.forwardButton.ToolTipText = canGoForward
+                ? this.GetMenuPath(this.history[this.historyPosition + 1])
+                : string.Empty;
+            this.historyButton.Enabled = this.history.Count > 1;
         }
 
         /// <summary>
@@ -285,6 +376,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Names from the top-level submenu down to the given entry, so that equally named pages
+        /// of different branches can be told apart.
+        /// </summary>
+        private string GetMenuPath(IMotionMenuDescription entry)
+        {
+            var path = new List<string>();
+            if (!CollectMenuPath(this.motionMenuDescription.SubMenus, entry, path))
+            {
+                path.Add(entry.NodeName);
+            }
+            return string.Join(" > ", path);
+        }
+
+        /// <summary>
+        /// Depth-first search by NodeId; path holds the names on the way to the match, or is left
+        /// as it was if there is none.
+        /// </summary>
+        private static bool CollectMenuPath(IEnumerable<IMotionMenuDescription> subMenus, IMotionMenuDescription entry, List<string> path)
+        {
+            if (subMenus == null)
+            {
+                return false;
+            }
+            foreach (var subMenu in subMenus)
+            {
+                path.Add(subMenu.NodeName);
+                if (subMenu.NodeId == entry.NodeId || CollectMenuPath(subMenu.SubMenus, entry, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
         }
 
         private void SuspendCommunication()
@@ -380,6 +507,28 @@
         }
         #endregion // DisplayControl
 
+        /// <summary>
+        /// Alt+Left, Alt+Right and Alt+Home act as back, forward and home. A key without a target
+        /// page is passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var handled = false;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    handled = this.NavigateToHistory(this.historyPosition - 1);
+                    break;
+                case Keys.Alt | Keys.Right:
+                    handled = this.NavigateToHistory(this.historyPosition + 1);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    handled = this.NavigateHome();
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public Control AddInControl
         {
             get
@@ -422,30 +571,62 @@
 
         private void toolStripBtnBack_Click(object sender, System.EventArgs e)
         {
-            // Example: from history [A, B, C], C is dropped and B reselected; since B is then
-            // last, the selection handler does not push it again, and back stays enabled with two
-            // entries.
-            if (this.SelectedItem != null)
-            {
-                var lastIndex = this.history.Count;
-                if (lastIndex > 1)
-                {
-                    var lastNode = this.history[lastIndex - 2];
-                    this.history.RemoveAt(lastIndex - 1);
-                    this.SetSelectedNode(null, lastNode);
-                }
-                this.toolStripButtonBack.Enabled = this.history.Count != 1;
-            }
+            // Example: from history [A, B, C] with C on display, B is reselected and C stays
+            // stored as the target of the forward button.
+            this.NavigateToHistory(this.historyPosition - 1);
+        }
+
+        private void ForwardButtonClick(object sender, System.EventArgs e)
+        {
+            this.NavigateToHistory(this.historyPosition + 1);
         }
 
         private void tsbHome_Click(object sender, System.EventArgs e)
         {
-            // Reselects the first visited page without clearing history, so from [A, B, C] the
-            // handler appends A, giving [A, B, C, A], and back then returns to C.
-            if (this.history.Count > 0)
-            {
-                this.SetSelectedNode(null, this.history[0]);
-            }
+            this.NavigateHome();
+        }
+
+        private bool NavigateHome()
+        {
+            // Home counts as a new visit of the first page, so from [A, B, C] with C on display
+            // the handler appends A, giving [A, B, C, A], and back then returns to C.
+            if (this.history.Count == 0)
+            {
+                return false;
+            }
+            return this.SetSelectedNode(null, this.history[0]) != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of visited pages, newest first, with the current entry checked.
+        /// </summary>
+        private void HistoryButtonDropDownOpening(object sender, System.EventArgs e)
+        {
+            var items = this.historyButton.DropDownItems;
+            var oldItems = new ToolStripItem[items.Count];
+            items.CopyTo(oldItems, 0);
+            items.Clear();
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+
+            // A long history is cut to a window around the current entry.
+            var first = Math.Max(0, Math.Min(this.historyPosition - MaxHistoryMenuEntries / 2, this.history.Count - MaxHistoryMenuEntries));
+            var last = Math.Min(this.history.Count, first + MaxHistoryMenuEntries) - 1;
+            for (var i = last; i >= first; i--)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                var caption = this.GetMenuPath(this.history[i]).Replace("&", "&&");
+                var item = new ToolStripMenuItem(caption) { Checked = i == this.historyPosition, Tag = i };
+                item.Click += this.HistoryMenuItemClick;
+                items.Add(item);
+            }
+        }
+
+        private void HistoryMenuItemClick(object sender, System.EventArgs e)
+        {
+            this.NavigateToHistory((int)((ToolStripMenuItem)sender).Tag);
         }
 
         protected override void Dispose(bool disposing)
